When the end-to-end tests break, their failures explain little. A failed plug-in load throws away the error text the plug-in gives back. A missing or duplicated menu, or a missing Line tile, surfaces only as a bare LINQ exception. Failures should say what went wrong.

The first test calls `plugIn.OnLoad(ref error)` directly inside `Assert.Equal(LoadReturnCode.Success, ...)`. `OnLoad` fills `error` with the reason it failed, but nothing ever reads that variable. So a failed load reports only that, say, `ErrorShowDialog` was not `Success`, and not why. The toggle test has the same kind of gap. It finds the menu with `Application.OpenForms.OfType<SmartMenuForm>().Single()` and the tile with `First(button => button.AccessibleName == "Line")`. When either lookup misses, the message is "Sequence contains no elements", "more than one element" or "no matching element". That does not tell whether the menu failed to open, opened twice, or opened with differently named tiles.

For the load, I capture the return code first and assert with `Assert.True` plus a message that carries both the code and `error`. xUnit's `Assert.Equal` takes no custom message, so this is the simplest way to surface the text. For the menu, I add a small static local function, `SingleOpenMenu`. It counts the open `SmartMenuForm`s and fails with the count when it is not exactly one. Both lookups in the test use it. For the tile, I list the buttons once, look up "Line" with `FirstOrDefault`, and fail with the accessible names that are present. The other checks in the file do not need this: `Assert.Contains` and `Assert.Equal` on tuples already print their operands.

None of the checks gets looser. `Single()` threw on zero or several menus, and the new helper fails in exactly those cases. `First` threw when no tile matched, and the new assertion fails in the same case before `line!.PerformClick()` runs. The test still clicks the first "Line" tile, as before.

Here is an example. If the trial were not started and the menu never opened, the present lines give an `InvalidOperationException`: "Sequence contains no elements". The new lines give "Expected one open smart menu but found 0." If the tiles were named "Polyline" and "Circle", the present lines give "Sequence contains no matching element". The new lines give "No tile named Line among: Polyline, Circle". `AllControls` stays as it is, because other tests rely on its order.

@@ -22,7 +22,9 @@
         LicensingService.Instance.StartTrial();
         PlugIn plugIn = host.PlugIn;
         var error = string.Empty;
-        Assert.Equal(LoadReturnCode.Success, plugIn.OnLoad(ref error));
+        var loadResult = plugIn.OnLoad(ref error);
+        // OnLoad reports why it failed through error, which is shown when the check fails.
+        Assert.True(loadResult == LoadReturnCode.Success, $"OnLoad returned {loadResult}: {error}");
 
         // Press and release of the middle button are both consumed, while a left press is left to
         // the host.
@@ -61,17 +63,27 @@
         using var host = new TestHost();
         LicensingService.Instance.StartTrial();
         SmartMenuLauncher.ToggleAt(new Point(400, 400));
-        var menu = Application.OpenForms.OfType<SmartMenuForm>().Single();
+        var menu = SingleOpenMenu();
         // A second toggle closes and disposes the menu rather than opening another.
         SmartMenuLauncher.ToggleAt(new Point(400, 400));
         Assert.True(menu.IsDisposed);
 
         SmartMenuLauncher.ToggleAt(new Point(400, 400));
-        menu = Application.OpenForms.OfType<SmartMenuForm>().Single();
-        var line = AllControls(menu).OfType<ClippedCommandButton>().First(button => button.AccessibleName == "Line");
-        line.PerformClick();
+        menu = SingleOpenMenu();
+        var tiles = AllControls(menu).OfType<ClippedCommandButton>().ToList();
+        var line = tiles.FirstOrDefault(button => button.AccessibleName == "Line");
+        Assert.True(line != null, $"No tile named Line among: {string.Join(", ", tiles.Select(button => button.AccessibleName))}");
+        line!.PerformClick();
         Assert.True(menu.IsDisposed);
         Assert.Contains("Command: Line", host.History);
+
+        // Fails with the number of open menus rather than a bare "Sequence contains" message.
+        static SmartMenuForm SingleOpenMenu()
+        {
+            var menus = Application.OpenForms.OfType<SmartMenuForm>().ToList();
+            Assert.True(menus.Count == 1, $"Expected one open smart menu but found {menus.Count}.");
+            return menus[0];
+        }
     }
 
     [Fact]
